A horizontal or vertical scaling of zero, or an overall scaling factor of zero, turns the 2D mapping's texture transform into infinities and not-a-number entries, so the texture coordinates become meaningless. Such a scale should act as an extremely small one with the same sign, zero counting as positive, and the transform should stay pivoted on the alignment point. Scales below one millionth in magnitude are treated that way too; all other scales give what they give today. The validation step should also be rewritten so that transform, sampler and border conversions can each be read separately.

ValidateComponent2 currently does all its conversion work inline. For the Input group it reads alignment, scaling, rotation and position and composes three matrices; for Material it fills the addressing, transform and coordinate-index fields of mappingData; for Geometry it packs a border color. Each block then adds one local group to the flags, and the call ends in the base method.

The weak spot is in the Input block. M11 is 1.0f divided by _ScalingX.Value times the overall factor, and M22 does the same with _ScalingY. Nothing between reading those values and dividing checks the product. Floating-point division by zero doesn't throw in C#, so a zero scale quietly produces Infinity and the code carries on as if it had a usable matrix.

It gets worse in the multiplication. Take ScalingX 0, with ScalingY and the factor at 1, Middle alignment, and no rotation or offset. M11 becomes Infinity. The translation matrix holds -0.5 in M31, so the product has minus Infinity there. M21 is zero times Infinity, which is NaN. A single zero therefore spoils the row for v as well as the one for u, and every horizontal coordinate computed from that matrix is useless.

A zero factor does this on both axes at once, since the same factor multiplies both scales. The product can also reach zero without either setting being zero, when two tiny numbers underflow. That tells me the check belongs on the product that is actually divided by, not on each setting by itself.

I consider refusing zero in the property setters, but that would change what a caller reads back after assigning a value, and it would still miss underflow in the product. Values can probably also reach the value objects through bindings, without passing through the setters; that would need checking, but guarding at the division makes the answer irrelevant. Another option is to skip the matrix update when the scale is zero, yet then the result would depend on whichever scale was set before, which is worse than a defined limit.

So I want a floor on the magnitude. MinScale is 1e-6f, and InverseScale moves any product with a smaller magnitude to that floor, keeping the sign, before taking the reciprocal. A negative scale mirrors the texture, and flipping it just because it is small would be a surprise. Zero has no useful sign, so it goes to the positive side, and negative zero follows it because it does not compare as less than zero.

One millionth is a compromise. The reciprocal is about one million, which still leaves a float some fractional precision near the pivot, while a texture scaled that far down has no recognisable detail left. A product of exactly MinScale is left alone because the comparison is strict. Products below it do change: 1e-8 gives a step of about one hundred million today and about one million afterwards. The task states that limit openly, because a caller working at such scales would notice it.

Running the first example again, ScalingX 0 gives an M11 of about 1000000 and an M31 of about -499999.5, with M21 equal to 0. At the pivot, u = 0.5 maps back to 0.5, so the alignment point stays fixed just as it does for any ordinary scale. The vertical axis keeps its factor of 1 and comes through untouched, where today it contributes a NaN.

An ordinary scale follows the same arithmetic as before. With ScalingX 2 and a factor of 1, M11 is 0.5, and with Middle alignment and no offset u = 0 maps to 0.25 under both the present and the new code. I keep the order of composition too: translation to the pivot, then rotation, then the scale matrix that also carries the pivot back. Expanding this into closed-form expressions would be shorter, but it could shift rounding for no benefit, so BuildMatrix still calls Multiply twice.

Since the calculation needs attention anyway, I split the method by responsibility. BuildMatrix composes the transform, BuildRotation turns degrees into the rotation part, InverseScale owns the limit, FillMappingData writes the sampler fields, and BuildBorderColor returns the packed color. ValidateComponent2 is left with what only it should know: which group flag triggers which conversion, and which local group is added afterwards. The three local flags and the final base call stay as they are.

The helpers are private. Making them virtual would create extension points nobody has asked for, and it would fix the split as a contract for derived classes. The matrix is still stored in the same protected field, and mappingData is still written in place, so the base method receives its inputs through the same members as now.

The sampler and border conversions are only moved. Projected is still combined with the chosen count flags rather than replacing them. A border alpha of 50 percent still becomes 127 after truncation, and values outside the range are still clamped to 0 and 255. The alignment tests also keep their exact meaning, including the comparison with -1 on both axes and 0.5 as the fallback.

Some limits remain. A NaN scale fails the floor comparison and passes through as NaN; I leave that alone because there is no sensible scale to replace it with. An enormous position multiplied by a large reciprocal can still overflow, but that is a matter of the position's own size rather than a division by zero. Comments that name ValidateComponent2 as the place where alignment, offset, rotation or alpha is converted need to name the helper instead, and the scaling comment should mention the limit.

A test should set ScalingX, ScalingY and the factor to zero one at a time and check that every matrix entry is finite and that the alignment point maps to itself when there is no offset. It should try a tiny negative scale and expect a negative M11, and try a scale exactly at the limit. For regression I would compare matrices for scales such as 2, 0.5 and -1 combined with a 90 degree rotation and non-zero offsets, because that combination would expose a mistake in the multiplication order. One check on the projected flag and one on the packed alpha would cover the parts that only move.

@@ -4,8 +4,10 @@
  * created in the Input, Material or Geometry group. ValidateComponent2 rebuilds only the parts
  * whose group flag is set: Input values become the protected matrix, Material values become
  * addressing, transform and coordinate-index fields of mappingData, and Geometry values become its
- * packed border color. It then passes the flags to TextureMappingBase.ValidateComponent2, which
- * combines matrix with Base and publishes mappingData. Serialize and Deserialize handle the value
+ * packed border color. One helper per group does the conversion, and a scale too close to zero is
+ * held at MinScale so that its reciprocal stays finite. ValidateComponent2 then passes the flags to
+ * TextureMappingBase.ValidateComponent2, which combines matrix with Base and publishes
+ * mappingData. Serialize and Deserialize handle the value
  * objects in one fixed order after the base class's own.
  */
 using System;
@@ -27,7 +29,7 @@
 	{
 
 		/// <summary>
-		/// Stored as int; ValidateComponent2 turns it into the horizontal pivot 0, 1 or 0.5 that
+		/// Stored as int; BuildMatrix turns it into the horizontal pivot 0, 1 or 0.5 that
 		/// scaling and rotation are centred on.
 		/// </summary>
 		protected VInt32 _AlignX;
@@ -67,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Texture-space offset; ValidateComponent2 subtracts PositionX but adds PositionY, so the
+		/// Texture-space offset; BuildMatrix subtracts PositionX but adds PositionY, so the
 		/// two axes move in opposite senses for the same sign.
 		/// </summary>
 		protected VSingle _PositionX;
@@ -105,8 +107,14 @@
 
 
 		/// <summary>
+		/// Smallest magnitude of an axis scale times ScalingFactorAll that the matrix divides by.
+		/// </summary>
+		private const float MinScale = 1e-6f;
+
+		/// <summary>
 		/// Used as a divisor in the matrix together with ScalingFactorAll, so larger values stretch
-		/// the texture rather than shrink it.
+		/// the texture rather than shrink it. The value is stored as given; only the product used
+		/// as divisor is kept at least MinScale away from zero.
 		/// </summary>
 		protected VSingle _ScalingX;
 
@@ -159,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Degrees; ValidateComponent2 converts to radians before building the rotation.
+		/// Degrees; BuildRotation converts to radians.
 		/// </summary>
 		protected VSingle _RotationZ;
 		[MinMax(float.MinValue, float.MaxValue, 1.0f)]
@@ -292,7 +300,7 @@
 
 
 		/// <summary>
-		/// Percent from 0 to 100, scaled to a 0 to 255 alpha channel in ValidateComponent2.
+		/// Percent from 0 to 100, scaled to a 0 to 255 alpha channel in BuildBorderColor.
 		/// </summary>
 		protected VSingle _BorderAlpha;
 		[DefaultValue(100.0f)]
@@ -402,43 +410,14 @@
 		}
 
 		/// <summary>
-		/// Builds a texture matrix of translation times rotation times scale, so scaling and
-		/// rotation pivot on the alignment point.
+		/// Runs the conversion of each flagged group and adds the matching local group to the
+		/// flags handed to the base class.
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.Input) != 0)
 			{
-				VAlignmentX alignX = (VAlignmentX)_AlignX.Value;
-				VAlignmentY alignY = (VAlignmentY)_AlignY.Value;
-				float scale = _ScalingFactorAll.Value;
-				Amx.Matrix m = Amx.Matrix.Identity;
-				// With ScalingX 2 and ScalingFactorAll 1, M11 is 0.5, so coordinates step half as
-				// fast and the texture shows twice as large.
-				m.M11 = 1.0f / (_ScalingX.Value * scale);
-				m.M22 = 1.0f / (_ScalingY.Value * scale);
-				// An alignment value of -1 gives pivot 0, Right gives 1, and any other value gives
-				// 0.5; vertically, Top gives 0 and -1 gives 1.
-				m.M31 = ((int)alignX == -1) ? 0 : (alignX == VAlignmentX.Right) ? 1 : 0.5f;
-				m.M32 = (alignY == VAlignmentY.Top) ? 0 : ((int)alignY == -1) ? 1 : 0.5f;
-				Amx.Matrix r = Amx.Matrix.Identity;
-				// For 90 degrees the angle is pi/2, giving M11 = M22 = 0, M12 = -1 and M21 = 1.
-				double ang = (_RotationZ.Value / 180.0 * Math.PI);
-				r.M11 = (float)Math.Cos(ang);
-				r.M12 = -(float)Math.Sin(ang);
-				r.M21 = -r.M12;
-				r.M22 = r.M11;
-				Amx.Matrix ad = Amx.Matrix.Identity;
-				// Moves the pivot to the origin before rotating and scaling, and m.M31/M32 move it
-				// back; with Middle, PositionX 0 and ScalingX 2, u = 0 maps to (0 - 0.5) * 0.5 +
-				// 0.5 = 0.25.
-				ad.M31 = -_PositionX.Value - m.M31;
-				ad.M32 = _PositionY.Value - m.M32;
-				// The instance Multiply replaces ad with ad times the argument, so this order
-				// yields translation, then rotation, then m.
-				ad.Multiply(r);
-				ad.Multiply(m);
-				matrix = ad;
+				matrix = BuildMatrix();
 				// Local is a group of the Matrix and Mapping outputs, so it is added to the flags
 				// passed on.
 				groups |= BGroup.Local;
@@ -446,41 +425,104 @@
 			}
 			if ((groups & BGroup.Material) != 0)
 			{
-				mappingData.AddrU = VDeviceCaps.TextureAdressCaps((D3D.TextureAddress)_MappingU.Value);
-				mappingData.AddrV = VDeviceCaps.TextureAdressCaps((D3D.TextureAddress)_MappingV.Value);
-				mappingData.AddrW = VDeviceCaps.TextureAdressCaps((D3D.TextureAddress)_MappingW.Value);
-				mappingData.TextureTransform = (D3D.TextureTransform)_MappingMode.Value;
-				// Projected is OR-ed onto the chosen count flags rather than replacing them.
-				if (_MappingProjected.Value)
-				{
-					mappingData.TextureTransform |= D3D.TextureTransform.Projected;
-				}
-				mappingData.CoordIndex = (D3D.TextureCoordinateIndex)_MappingType.Value;
+				FillMappingData();
 				// LocalMaterial is one of the groups the Mapping output was created in.
 				groups |= BGroup.LocalMaterial;
 			}
 			if ((groups & BGroup.Geometry) != 0)
 			{
-				// 50 percent gives 127.5, truncated to 127; the clamp keeps out-of-range
-				// percentages inside 0 to 255.
-				int alpha = (int)(_BorderAlpha.Value * 2.55f);
-				if (alpha < 0)
-				{
-					alpha = 0;
-				}
-				else if (alpha > 255)
-				{
-					alpha = 255;
-				}
-				// FromArgb keeps the RGB of BorderColor and replaces only its alpha, then ToArgb
-				// packs it into one int.
-				mappingData.BorderColor = Color.FromArgb(alpha, _BorderColor.Value).ToArgb();
+				mappingData.BorderColor = BuildBorderColor();
 				groups |= BGroup.LocalGeometry;
 			}
 			// The base merges matrix with Base when Input is set and publishes mappingData.
 			return base.ValidateComponent2(renderer, device, groups);
 		}
 
+		/// <summary>
+		/// Builds a texture matrix of translation times rotation times scale, so scaling and
+		/// rotation pivot on the alignment point.
+		/// </summary>
+		private Amx.Matrix BuildMatrix()
+		{
+			VAlignmentX alignX = (VAlignmentX)_AlignX.Value;
+			VAlignmentY alignY = (VAlignmentY)_AlignY.Value;
+			float scale = _ScalingFactorAll.Value;
+			Amx.Matrix m = Amx.Matrix.Identity;
+			// With ScalingX 2 and ScalingFactorAll 1, M11 is 0.5, so coordinates step half as
+			// fast and the texture shows twice as large.
+			m.M11 = InverseScale(_ScalingX.Value * scale);
+			m.M22 = InverseScale(_ScalingY.Value * scale);
+			// An alignment value of -1 gives pivot 0, Right gives 1, and any other value gives
+			// 0.5; vertically, Top gives 0 and -1 gives 1.
+			m.M31 = ((int)alignX == -1) ? 0 : (alignX == VAlignmentX.Right) ? 1 : 0.5f;
+			m.M32 = (alignY == VAlignmentY.Top) ? 0 : ((int)alignY == -1) ? 1 : 0.5f;
+			Amx.Matrix ad = Amx.Matrix.Identity;
+			// Moves the pivot to the origin before rotating and scaling, and m.M31/M32 move it
+			// back; with Middle, PositionX 0 and ScalingX 2, u = 0 maps to (0 - 0.5) * 0.5 +
+			// 0.5 = 0.25.
+			ad.M31 = -_PositionX.Value - m.M31;
+			ad.M32 = _PositionY.Value - m.M32;
+			// The instance Multiply replaces ad with ad times the argument, so this order
+			// yields translation, then rotation, then m.
+			ad.Multiply(BuildRotation(_RotationZ.Value));
+			ad.Multiply(m);
+			return ad;
+		}
+
+		/// <summary>
+		/// Reciprocal of a scale, with magnitudes below MinScale raised to it. The sign is kept so
+		/// that a mirrored texture stays mirrored; zero counts as positive.
+		/// </summary>
+		private static float InverseScale(float scale)
+		{
+			if (Math.Abs(scale) < MinScale)
+			{
+				scale = (scale < 0.0f) ? -MinScale : MinScale;
+			}
+			return 1.0f / scale;
+		}
+
+		private static Amx.Matrix BuildRotation(float degrees)
+		{
+			Amx.Matrix r = Amx.Matrix.Identity;
+			// For 90 degrees the angle is pi/2, giving M11 = M22 = 0, M12 = -1 and M21 = 1.
+			double ang = (degrees / 180.0 * Math.PI);
+			r.M11 = (float)Math.Cos(ang);
+			r.M12 = -(float)Math.Sin(ang);
+			r.M21 = -r.M12;
+			r.M22 = r.M11;
+			return r;
+		}
+
+		/// <summary>
+		/// Copies the Material values into the addressing, transform and index fields.
+		/// </summary>
+		private void FillMappingData()
+		{
+			mappingData.AddrU = VDeviceCaps.TextureAdressCaps((D3D.TextureAddress)_MappingU.Value);
+			mappingData.AddrV = VDeviceCaps.TextureAdressCaps((D3D.TextureAddress)_MappingV.Value);
+			mappingData.AddrW = VDeviceCaps.TextureAdressCaps((D3D.TextureAddress)_MappingW.Value);
+			mappingData.TextureTransform = (D3D.TextureTransform)_MappingMode.Value;
+			// Projected is OR-ed onto the chosen count flags rather than replacing them.
+			if (_MappingProjected.Value)
+			{
+				mappingData.TextureTransform |= D3D.TextureTransform.Projected;
+			}
+			mappingData.CoordIndex = (D3D.TextureCoordinateIndex)_MappingType.Value;
+		}
+
+		/// <summary>
+		/// Packs the RGB of BorderColor and the alpha from BorderAlpha into one int.
+		/// </summary>
+		private int BuildBorderColor()
+		{
+			// 50 percent gives 127.5, truncated to 127; the clamp keeps out-of-range
+			// percentages inside 0 to 255.
+			int alpha = (int)(_BorderAlpha.Value * 2.55f);
+			alpha = Math.Max(0, Math.Min(255, alpha));
+			return Color.FromArgb(alpha, _BorderColor.Value).ToArgb();
+		}
+
 		#region IManagedCategories メンバ
 
 		public bool CanSort
